Serialising and parsing the directed-advertisement scan event does more copying than it needs to. Turning the event back into bytes regrows the whole output for every record, and again for every field inside a record, so the cost climbs faster than the number of records. Parsing likewise lets the record list grow step by step, although the payload length is already known. These events arrive repeatedly during a scan, so this work should grow only in line with the record count. The bytes produced, the records read and the position after reading must stay exactly as they are.

The cost sits mainly in the event's GetBytes. It starts from an empty array, writes the opcode through ArrayResizeAndCopy, and then calls the same helper once per entry of m_scanDevices. The helper takes bytes and index by ref and, judging by its name and arguments, makes the output just long enough for the next piece. Each such growth probably means a new array and a copy of everything written so far, so the first record is copied again for every record after it.

The nested record repeats the pattern on a small scale. Its GetBytes also begins with an empty array and grows it three times, for the local address, the peer address and the RSSI. That is a fixed cost per record, but it is paid for each one, before the event copies the result into its own growing array.

Some numbers make this concrete. I assume a two-byte opcode, six-byte addresses and a one-byte RSSI, so a record is 13 bytes; the address width is my inference. With three records the event output passes through lengths 2, 15, 28 and 41, and the growth steps carry 2, 15 and 28 old bytes along, 45 in all, on top of the 41 that matter. With twenty records the output is 262 bytes, yet 2510 old bytes are carried. Within one record the lengths are 6, 12 and 13, carrying another 18 bytes.

The remedy is to learn the total before allocating. The event asks the opcode and each record for their bytes, keeps those arrays in order, adds up their lengths and copies each one once into a single result. For the three-record example that is one 41-byte output array filled by four copies, and for twenty records one 262-byte array filled by twenty-one. A record does the same with its three fields: one 13-byte array and three copies. Both need the same joining step, so I put it in one private static method, JoinParts, on the event class, which the nested record can also reach.

I consider computing the output length from a constant record size, which would avoid holding the parts. That would write the address width into this class, when the address type already decides how many bytes it emits. Summing the real lengths keeps that knowledge where it is. Another option is to let records write straight into a shared buffer, saving one small array per record. But the event today goes through each record's overridable GetBytes, and a second way of writing a record would have to be kept in step with it. The small array is a fair price for keeping one path.

Parsing has a milder form of the same waste. Create fills an empty List, which grows in steps as records are added. Once the first record has been read, its length is simply how far index has moved, and the rest of the data divided by that length says how many more can fit. I note the position before the loop and set the list's Capacity when the first record arrives. For the 41-byte payload the first record runs from 2 to 15, so the capacity becomes 1 + 26 / 13, which is 3. For 262 bytes it becomes 20, and the list is never regrown on the way there.

That figure must stay a sizing hint and nothing more. The while condition still decides when reading stops, and a tail that fails to parse is still dropped with the earlier records kept. If five stray bytes follow three records, the data is 46 bytes long, the division gives 1 + 31 / 13, still 3, and the loop makes the same attempt at the tail as it does now. This matters because a caller compares index with data.Length after Create to decide whether the payload really was this event, so I leave every read and its effect on index alone.

The divisor deserves a thought. It would be zero only if a record parsed successfully without consuming anything, and in that case the present loop would never end, so it is not a state that works today. With only the opcode in the payload the loop body never runs, no capacity is set, and the list stays empty.

Failure behaviour in GetBytes stays close to today's. A null list handed to the public constructor currently fails at the foreach with a NullReferenceException; now reading its Count raises the same exception slightly earlier. The comment that blames the loop has to be reworded to match.

A test should build events with zero, one and several records with distinct addresses and RSSI values, and check that the output equals the opcode followed by each record's own bytes in order. Feeding that output back through Create should give the same records and leave index at the end. A further case with a truncated last record should pin down that the earlier records survive and that index ends where it does today.

@@ -73,11 +73,18 @@
                 // The records run to the end of the data; there is no count.
                 BelmeRixDirectAdvScanProgressInfo item = null;
                 obj.m_scanDevices = new List<BelmeRixDirectAdvScanProgressInfo>();
+                int firstRecordStart = index;
                 // Stops at the end of data or at the first record that fails to parse. That
                 // failure does not fail the event: the unparsed tail is dropped and the records
                 // read so far are kept. With only the opcode present, the list is empty, not null.
                 while (index < data.Length && BelmeRixDirectAdvScanProgressInfo.Create(data, ref index, out item))
                 {
+                    if (obj.m_scanDevices.Count == 0)
+                    {
+                        // The first record's length tells how many more the data can hold. This
+                        // only sizes the list; the loop condition still decides what is read.
+                        obj.m_scanDevices.Capacity = 1 + (data.Length - index) / (index - firstRecordStart);
+                    }
                     obj.m_scanDevices.Add(item);
                 }
                 result = true;
@@ -100,18 +107,36 @@
 
         public override void GetBytes(out byte[] bytes)
         {
+            // Collects the opcode and then each record's bytes, so that the output is allocated
+            // once at its full length. A null list given to the public constructor makes the
+            // Count below throw.
+            byte[][] parts = new byte[m_scanDevices.Count + 1][];
+            m_commandOpCode.GetBytes(out parts[0]);
+            for (int i = 0; i < m_scanDevices.Count; i++)
+            {
+                m_scanDevices[i].GetBytes(out parts[i + 1]);
+            }
+            bytes = JoinParts(parts);
+        }
+
+        /// <summary>
+        /// Copies the parts, in order, into one new array of exactly their total length.
+        /// </summary>
+        private static byte[] JoinParts(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] joined = new byte[length];
             int index = 0;
-            bytes = new byte[0];
-            byte[] temp = null;
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            // Appends each record's bytes after the opcode. A null list given to the public
-            // constructor makes this loop throw.
-            foreach (BelmeRixDirectAdvScanProgressInfo item in m_scanDevices)
-            {
-                item.GetBytes(out temp);
-                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            }
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, joined, index, part.Length);
+                index += part.Length;
+            }
+            return joined;
         }
 
         /// <summary>
@@ -186,15 +211,13 @@
 
             public override void GetBytes(out byte[] bytes)
             {
-                int index = 0;
-                bytes = new byte[0];
-                byte[] temp = null;
-                m_localBDAddr.GetBytes(out temp);
-                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-                m_peerBDAddr.GetBytes(out temp);
-                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-                m_rssi.GetBytes(out temp);
-                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+                byte[] localBytes = null;
+                byte[] peerBytes = null;
+                byte[] rssiBytes = null;
+                m_localBDAddr.GetBytes(out localBytes);
+                m_peerBDAddr.GetBytes(out peerBytes);
+                m_rssi.GetBytes(out rssiBytes);
+                bytes = JoinParts(localBytes, peerBytes, rssiBytes);
             }
         }
     }
